When someone picks a Foxta source file for SLS or ULS, the dialog only opens in a useful folder if the currently stored file can still be found. With nothing chosen yet, or a file that has since been renamed or removed, the user has to browse from wherever the system happens to start, even though the other limit state's file or the project itself usually sits close by. The picker should open in the nearest sensible existing folder in those cases too. When the current file is found, the starting folder must stay as it is today.

Both pickers, SelectFileSls and SelectFileUls, build an OpenFileDialog and set InitialDirectory under a single condition: FileExistsAbsoluteOrLocally returns true for the stored path of their own configuration. If it returns false, InitialDirectory is never touched and the platform chooses the starting folder. That is harmless but unhelpful, because the view model already holds other paths that say where the user's files probably are.

The most common case is probably the second pick in a fresh dialog. Say the SLS path is D:\studies\pier\sls.txt and that file exists, while the ULS path is empty. Under the present lines SelectFileUls asks about the empty ULS path, gets false, and leaves InitialDirectory unset. With the new lines the ULS picker opens in D:\studies\pier, because the ULS path offers no folder and the SLS path offers one that exists.

A second case is a stale path. Suppose the SLS path is E:\old\a.txt, the file is gone and there is no copy beside the project. Today that again means no starting folder at all. If E:\old still exists, it is the best guess, since a renamed or regenerated file is likely to be in the same place. If E:\old has gone too, the ULS path is empty and the project file is D:\work\p.dat, the picker now opens in D:\work.

So the order I want is: the folder of the current file when it resolves, then the folder of the current stored path, then the folder of the other configuration's path, then the folder of the project file. The first step is exactly what happens now and has to stay first, so that nobody with a valid file sees a different starting point. The others go from the most specific hint to the least specific. If none of them exists, the lookup gives null and the dialog keeps its own default, as it does today.

I could add an else branch to each of the two methods, but the ordering would then be written twice with the roles of SLS and ULS swapped, and the two copies could easily drift. One private method, FindStartFolder, taking the same isMainFile flag that FileExistsAbsoluteOrLocally takes, keeps the order in one place. Each picker then only asks for a folder and assigns it when it is not null. The flag already means true for SLS and false for ULS in the existing calls, so no new convention is needed.

The existing check has a side effect that matters here: it can rewrite the stored path to the copy found in the project folder. The present code reads SlsInternalEffortFile again after the check, and so gets the folder of the rewritten path. FindStartFolder must do the same, so it reads the property a second time once the check has succeeded instead of reusing the value it captured before. For the same reason I do not run that check on the other configuration. Opening the ULS picker should not change the SLS path, so for the other side I look only at whether its folder exists.

Empty and odd paths need some care, because the new case is precisely the one where no file has been chosen. An empty current path has nothing to resolve, so I skip the existence check for it. Every fallback candidate must pass Path.IsPathRooted, which is false for null and for an empty string, before GetDirectoryName sees it. That also rules out relative paths, whose folder would depend on the process working directory and would be a poor value for InitialDirectory. A rooted path with no parent yields a null folder, and Directory.Exists answers false for null, so the loop simply moves on.

There is one trade-off. Where the dialog had no InitialDirectory, the system may have reopened a recently used folder, and now the project folder wins over that. I think this is the better default, because a folder tied to the current study is more predictable than one left over from another task. It affects only the starting point; the filter, the handling of the result and the notification after the dialog are untouched.

Two comments have to follow the code. The remark in SelectFileSls about the path being rewritten refers to an existence check above it, and that check now happens inside the folder lookup, so the wording needs to point there. The summary of SelectFileSls should also say where the picker starts, since that is now a deliberate rule and not just a side condition.

The dialog itself is awkward to test, so what a test should pin down is the lookup. It should cover the resolved current file winning over everything else, the current folder winning when only the file is missing, the other configuration's folder coming before the project's, and null when no candidate exists. I would also check that a lookup for ULS leaves the SLS path as it was, even when the SLS file is missing but has a copy beside the project.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Opens a file picker for the SLS source file and routes any choice through
-        /// SlsInternalEffortFile so the whole reload chain runs.
+        /// SlsInternalEffortFile so the whole reload chain runs. The picker starts in the folder
+        /// given by FindStartFolder, when there is one.
         /// </summary>
         private void SelectFileSls()
         {
@@ -429,16 +430,12 @@
                 Filter = Resources.Strings.InternalEffortFile + @" " + filter
             };
 
-            // Starts the dialog in the current file's folder only when that file resolves; this
-            // check can itself rewrite the stored SLS path to the project-folder copy, even if the
-            // dialog is later cancelled.
-            if (FileExistsAbsoluteOrLocally(SlsInternalEffortFile, true))
-            {
-                string folderPath = System.IO.Path.GetDirectoryName(SlsInternalEffortFile);
-                if (folderPath != null)
-                {
-                    openFileDialog.InitialDirectory = folderPath;
-                }
+            // This lookup can itself rewrite the stored SLS path to the project-folder copy, even
+            // if the dialog is later cancelled.
+            var startFolder = FindStartFolder(true);
+            if (startFolder != null)
+            {
+                openFileDialog.InitialDirectory = startFolder;
             }
 
             // ShowDialog returns a nullable bool; only an explicit true counts as a choice, so
@@ -450,7 +447,7 @@
             }
 
             // Raised in both outcomes so the view re-reads the path, which may have been rewritten
-            // by the existence check above.
+            // by the start folder lookup above.
             RaisePropertyChanged("SlsInternalEffortFile");
         }
 
@@ -465,13 +462,10 @@
                 Filter = Resources.Strings.InternalEffortFile + @" " + filter
             };
 
-            if (FileExistsAbsoluteOrLocally(UlsInternalEffortFile, false))
-            {
-                string folderPath = System.IO.Path.GetDirectoryName(UlsInternalEffortFile);
-                if (folderPath != null)
-                {
-                    openFileDialog.InitialDirectory = folderPath;
-                }
+            var startFolder = FindStartFolder(false);
+            if (startFolder != null)
+            {
+                openFileDialog.InitialDirectory = startFolder;
             }
 
             var result = openFileDialog.ShowDialog();
@@ -481,6 +475,42 @@
             }
 
             RaisePropertyChanged("UlsInternalEffortFile");
+        }
+
+        /// <summary>
+        /// Chooses the folder a file picker opens in: that of the current file when it resolves,
+        /// otherwise the first existing folder among those of the current path, the other
+        /// configuration's path and the project file. Null when none of them exists.
+        /// </summary>
+        private string FindStartFolder(bool isMainFile)
+        {
+            // As in FileExistsAbsoluteOrLocally, true stands for SLS and false for ULS.
+            var currentFile = isMainFile ? SlsInternalEffortFile : UlsInternalEffortFile;
+            if (!string.IsNullOrEmpty(currentFile) && FileExistsAbsoluteOrLocally(currentFile, isMainFile))
+            {
+                // Read again, because the check may have rewritten the stored path.
+                return System.IO.Path.GetDirectoryName(isMainFile ? SlsInternalEffortFile : UlsInternalEffortFile);
+            }
+
+            // Only the folder of the other configuration is probed, so its stored path is never
+            // rewritten from here.
+            var otherFile = isMainFile ? UlsInternalEffortFile : SlsInternalEffortFile;
+            foreach (var path in new[] { currentFile, otherFile, _projectInfos.ProjectFilePath })
+            {
+                // False for null, empty and relative paths, none of which gives a usable folder.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    continue;
+                }
+
+                var folder = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
 
         #region IViewModelBased
